While recognition is stopping, the strip shows one fixed status text next to a marquee bar. The marquee moves the same way after two seconds as after two minutes, so a user cannot judge how long the stop is taking. Once the strip has been up for five seconds, add the time since it first appeared to the status text, in minutes and seconds, and keep it current. Quick stops should look as they do today. Hiding the strip and showing it again must not restart the count, and callers should not have to do anything new.

The constructor sets `_progressStatusBar.Text` to `SRUIStrings.TEXT_STOPPING_RECORD` as its last step, and from then on the strip's only sign of activity is the marquee bar. A marquee has no position that means anything, so it says that something is happening but not for how long. A user who looks away and comes back has no means of telling a stop that has just begun from one that has been running for minutes.

A real percentage would be better still, but the form knows nothing about the work it accompanies: the constructor takes a location, a width and a height and nothing more. Feeding it progress would need a new method and cooperation from the recognition code. Elapsed time is something the strip can measure by itself. The recognition form creates a new `FrmStoppingRecognition` each time from a point and the width and height of its own status bar, and that call can stay exactly as it is.

The first decision is when the count starts. Starting in the constructor would include any gap between creating the form and displaying it. Starting in `OnVisibleChanged` looks natural, but that event also fires when a form is hidden and shown again, which can happen when an owner window is minimised and restored, and the count would jump back to zero in the middle of a stop. `OnShown` runs once, the first time the form is displayed, so it suits the requirement. Since a new strip is created for each stop, one count per instance is enough and nothing needs resetting.

For the measurement I use a `Stopwatch` and not a counter raised on every tick. Windows Forms timer ticks arrive late or are merged when the UI thread is busy, and that is quite possible while recognition shuts down. A counter would fall behind in that case, while the stopwatch gives the correct time as soon as the next tick is handled. It also ignores changes to the system clock, which subtracting two `DateTime.Now` values would not. I write its full name, because importing `System.Diagnostics` would bring in a second `Trace` class next to the one this program probably has for its own logging.

The timer has to be a `System.Windows.Forms.Timer`, because its tick runs on the UI thread and can set the status bar text directly. I give it an interval of 250 milliseconds and not a full second. With a one-second interval, small delays add up until a tick lands just past a boundary and a displayed second is skipped. Four ticks per second would set the same text repeatedly, so `_displayedSeconds` remembers the last value shown and the handler returns early when it has not changed.

Clean-up needs one more step. `components` is initialised to null, and `Dispose` acts on it only when it is not null, so at present that condition never holds. I create the container in `InitializeComponent` and pass it to the timer's constructor, which makes the existing `Dispose` responsible for the timer. In `OnShown` I start the stopwatch and the timer before calling `base.OnShown(e)`, so that a `Shown` handler which closes the form cannot leave a timer being started on a disposed form.

Some concrete values show the difference. At 3.2 seconds the present code shows the plain status text, and so does the new code, because 3 is below the five-second delay. At 7.4 seconds the present code still shows the plain text, while the new code shows it followed by a space and `(0:07)`. At 3725 seconds the addition reads `(62:05)`: I let the minutes run past 59, since a stop lasting over an hour is too unlikely to deserve a separate hours field. The `00` format keeps the seconds at two digits, so the text does not change width at every tenth second.

The format uses digits and punctuation only, so no new translatable text is needed and the existing resource string stays in front unchanged. The longer text does take more room on the left. For a width of 666 the bar starts at 561, which leaves plenty. On a very narrow strip the end of the text could meet the bar, and that has to be checked at the smallest width the recognition form allows.

A test should pin down the text on both sides of the delay: plain at 4 whole seconds and ending in `(0:05)` at 5. It should also cover 60 seconds giving `(1:00)`, check that hiding and showing the strip leaves the count running, and check that the text stops changing once the form is disposed. The comment at the top of the file describes only a status text and a bar, so it has to mention the elapsed time as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless strip with no taskbar entry, shown while recognition stops. It is placed at a
  * caller-given location and size, and shows a status text with a marquee progress bar pinned to
- * its right edge.
+ * its right edge. When stopping takes longer than a few seconds, the time since the strip first
+ * appeared is added to the status text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar prgMarqueeProgress;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar _progressStatusBar;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        // Seconds the strip has to be up before the elapsed time joins the status text, so that a
+        // quick stop shows the plain text only.
+        private const int ElapsedDisplayDelaySeconds = 5;
+
+        // Measures the time since the strip first appeared.
+        private readonly System.Diagnostics.Stopwatch _stoppingTime = new System.Diagnostics.Stopwatch();
+
+        // Whole seconds that the status text currently shows; -1 while it shows none.
+        private int _displayedSeconds = -1;
 
         public FrmStoppingRecognition(Point location, Int32 width, Int32 height)
         {
@@ -37,6 +49,35 @@
             _progressStatusBar.Text = SRUIStrings.TEXT_STOPPING_RECORD;
         }
 
+        // Shown is raised only once, when the strip first appears, so hiding the strip and showing
+        // it again does not restart the measurement.
+        protected override void OnShown(EventArgs e)
+        {
+            _stoppingTime.Start();
+            _elapsedTimer.Start();
+            base.OnShown(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks several times per second; the text is set only when it changes.
+            int seconds = (int)_stoppingTime.Elapsed.TotalSeconds;
+            if (seconds < ElapsedDisplayDelaySeconds || seconds == _displayedSeconds)
+            {
+                return;
+            }
+
+            _displayedSeconds = seconds;
+            _progressStatusBar.Text = FormatStatusText(seconds);
+        }
+
+        // Appends the time as minutes and seconds. Minutes are not capped at 59: 3725 seconds give
+        // 62:05.
+        private static string FormatStatusText(int seconds)
+        {
+            return string.Format("{0} ({1}:{2:00})", SRUIStrings.TEXT_STOPPING_RECORD, seconds / 60, seconds % 60);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +89,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.prgMarqueeProgress = new System.Windows.Forms.ProgressBar();
             this._progressStatusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             this.SuspendLayout();
@@ -69,6 +112,11 @@
             this._progressStatusBar.Text = "ultraStatusBar1";
             this._progressStatusBar.ViewStyle = Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2007;
             // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 250;
+            this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // FrmStoppingRecognition
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
